The reputation levelup panel gives the player no way to hurry the progress bar, and a claim click in the middle of the fill goes straight to the mediator although the panel does not yet count as finished. A claim click during the fill should run the rest of the bar out quickly and not dispatch `onComplete`; a click once `IsAnimationComplete` is true should claim as it does today. `IsAnimationComplete` must agree with what the bar shows. The mediator should be able to ask for the same speed-up by calling `SkipAnimation`, for instance on a back touch.

The claim button is wired directly to `onComplete.Dispatch`, so every click reaches the mediator whatever the bar is doing. Separately the view exposes `IsAnimationComplete`, which is true only when `Prop.Normalized` is above 0.9. The two facts never meet inside the view. A click at a fill of 0.5 sends the completion signal while the view's own property still says the animation is not complete.

What the mediator does with such an early signal I can only infer. It probably checks `IsAnimationComplete` and ignores the click, in which case the button feels dead until the bar gets there. If it does not check, the panel is claimed with the bar half full. Neither is good for the player, and the useful answer to an impatient click is the same in both cases: finish the bar now, then let the next click claim.

The obstacle is that the bar has a single source of truth, the value of the animation property. `OnUpdate` multiplies it by `claimedExp` for the numbers and passes it unchanged to `SetNormalizedProgress`. The code only ever reads that property, and I have no evidence that it can be written. Even if it could, an animation driving it would probably overwrite my value on the next frame. So I do not want to push the animation forward from here.

Instead I let `ReputationLevelupProgress` keep a small fill of its own that takes over when somebody asks for it. A new property, `ShownNormalized`, returns the animated value as long as no fast fill is running, and the larger of the two once one is. Taking the larger one means the bar never falls behind the animation, and there is no visible step back at the moment of the click, because the fast fill starts from the current animated value.

I consider jumping straight to 1 as the simpler option. It needs only a flag, but the bar would snap, and the filling bar is the point of this panel. A short run-out keeps the motion and costs one float more. I set the speed so that an entire bar would take 0.3 seconds, which makes a bar that is already half full need about 0.15. That is short enough that a second tap by an impatient player usually lands on a finished bar.

The step uses unscaled time. A window like this one may be open while game time is slowed or stopped, and a fast fill that stalls then would be worse than none, since the claim now waits for it. A long frame does no harm either: `MoveTowards` stops at 1, so the worst case is that the bar completes in a single frame.

Every reader has to switch to the same value. `IsAnimationComplete` must read `ShownNormalized` rather than the animation property, otherwise the bar could stand at full while the view still denies being done, and the click would be swallowed again. The threshold itself stays strictly above 0.9, so 0.9 exactly is still not complete. `OnUpdate` reads the shown value once and uses it for both the numbers and the bar, so they cannot disagree within a frame.

Take a claimed experience of 200 and an animated value of 0.5. Under the present lines the panel shows 100 out of 200, and a click dispatches `onComplete` at once while `IsAnimationComplete` is false. Under the new lines that click dispatches nothing and starts the fast fill at 0.5. With frames of 0.075 seconds the step is about 0.25, so, leaving the animation's own movement aside, the next update shows roughly 150 and the one after it 200. `IsAnimationComplete` is false at 0.75 and true at 1, and the next click claims.

With an animated value of 0.95 nothing differs for the player. The present code dispatches on the click, and the new handler sees `IsAnimationComplete` as true and dispatches as well. If nobody clicks early, `ShownNormalized` is simply the animated value, so the texts and the bar get the same numbers as before, including the truncation to an integer and the `Abs`.

Repeated clicks during the run-out need care. If each one restarted the fill from the animated value, a fast tapper could hold the bar back. `StartFastFill` therefore returns immediately when a fast fill is already running. Each step also begins from the shown value, so if the animation happens to be ahead, the fast fill continues from there.

The other state problem is reuse. `SetData` stores `claimedExp` on the progress object and `OnUpdate` reads it later through the same `_.Progress` accessor, so that object evidently lives on between calls. A finished fast fill would live on too and make the next level appear complete from its first frame. `SetData` is the point where a new level begins, so I clear the fast fill there, beside the assignment of `claimedExp`. I clear nothing on completion, because the view should go on reporting complete until new data arrives.

I make the request available as a public `SkipAnimation` on the view and have the click handler use it. `ReputationLevelupUI` is a mediator that also receives back touches, so it has an obvious second occasion to ask for the same thing, and it should not have to reach through the links into the progress object. Calling it late is harmless: at 0.95 it just closes the remaining gap. I leave the mediator alone here, so its back handling stays as it is until someone chooses to use the method.

The change a caller notices is that `onComplete` no longer fires for a click during the fill. A listener that relied on claiming instantly now gets the signal on a later click. I think that is right, since it makes the signal mean what its name says, and I document it on the field. It cannot lock the player in while the view is updating: even if the animation never advanced, the first click fills the bar by itself and the second one claims. A tutorial step that waits for the claim would probably just need one more tap in the early case.

A test should pin the boundary and the reset. With the animated value at 0.5, a click must not dispatch, and after enough updates `IsAnimationComplete` must be true and a further click must dispatch exactly once. At 0.9 the click must still start the fast fill, and at 0.95 it must claim directly. Several clicks in a row must not lower the shown value. Finally, after a completed fast fill, a new `SetData` with the animated value back at 0 must report not complete again. As the view depends on Unity objects and frame time, this probably belongs in a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Draws the reputation levelup panel: texts, rewards, hero animation and a progress bar whose fill
- * follows an animated normalized value every frame. The claim button dispatches onComplete for the
- * mediator, and IsAnimationComplete reads that same animated value. During the tutorial it pulses
+ * follows an animated normalized value every frame. A claim click while the bar is still filling
+ * runs the rest of the fill out quickly; once the fill counts as done, a click dispatches
+ * onComplete for the mediator. IsAnimationComplete reads the value the bar shows, so it covers
+ * both the animated and the hurried fill. During the tutorial it pulses
  * a shared finger pointer over the claim button, and on release it hands the finger back only if
  * this view still owns it.
  */
@@ -21,13 +23,17 @@
     {
         public readonly Links _ = new Links();
 
+        /// <summary>
+        /// Dispatched by a claim click once IsAnimationComplete is true. An earlier click only
+        /// speeds up the progress bar.
+        /// </summary>
         public readonly Signal onComplete = new Signal();
 
         /// <summary>
-        /// True once the animated value passes 0.9: for example 0.95 counts as done while 0.9 does
-        /// not.
+        /// True once the shown fill passes 0.9: for example 0.95 counts as done while 0.9 does
+        /// not. A skipped animation gets there as soon as its fast fill does.
         /// </summary>
-        public bool IsAnimationComplete { get { return _.Progress.Prop.Normalized > 0.9f; } }
+        public bool IsAnimationComplete { get { return _.Progress.ShownNormalized > 0.9f; } }
 
         protected uGUITutorialFinger finger;
 
@@ -35,7 +41,7 @@
         {
             base.OnInitialize();
             UILinks.InitLinks(_, gameObject);
-            _.ClaimRewardButton.SubscribeClick(onComplete.Dispatch);
+            _.ClaimRewardButton.SubscribeClick(OnClaimClick);
         }
 
         public void RenderStatic()
@@ -60,9 +66,31 @@
             _.RewardsDataGroup.ShowCollectResourceAnimation();
         }
 
+        /// <summary>
+        /// Runs the rest of the progress bar out quickly instead of waiting for the animation.
+        /// Calling it again while the bar is already hurrying changes nothing.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            _.Progress.StartFastFill();
+        }
+
+        protected void OnClaimClick()
+        {
+            // The first impatient click finishes the bar; claiming takes a click on a done bar.
+            if (!IsAnimationComplete)
+            {
+                SkipAnimation();
+                return;
+            }
+
+            onComplete.Dispatch();
+        }
+
         protected void Update()
         {
-            // Runs from Update, so the progress bar tracks the animated value every frame.
+            // Runs from Update, so the progress bar tracks the animated value every frame and a
+            // fast fill advances with it.
             _.Progress.OnUpdate();
         }
 
@@ -121,33 +149,86 @@
 
         public class ReputationLevelupProgress : ReputationProgress
         {
+            /// <summary>
+            /// Seconds a fast fill needs for a whole bar; a half full bar takes half of that.
+            /// </summary>
+            protected const float FastFillSeconds = 0.3f;
+
             public Project.Game.UI.uGUI.Windows.ReputationLevelup.AnimationProperty Prop { get { return this.RequireComponentByObject<Project.Game.UI.uGUI.Windows.ReputationLevelup.AnimationProperty>("animation-property"); } }
 
             /// <summary>
+            /// The fill the bar shows: the animated value, or the fast fill where that is ahead.
+            /// </summary>
+            public float ShownNormalized
+            {
+                get
+                {
+                    var animated = Prop.Normalized;
+                    return fastFilling ? UnityEngine.Mathf.Max(animated, fastFillValue) : animated;
+                }
+            }
+
+            /// <summary>
             /// level is the level being reached: with level 4, the current label shows 3 and the
-            /// next label shows 4; claimed is the experience the bar fills up to.
+            /// next label shows 4; claimed is the experience the bar fills up to. A fast fill left
+            /// from the previous level is dropped.
             /// </summary>
             public void SetData(int level, int claimed)
             {
                 claimedExp = claimed;
+                fastFilling = false;
+                fastFillValue = 0f;
                 CurrentLevel.Value.SetText((level - 1).ToString());
                 NextLevel.Value.SetText(level.ToString());
             }
 
+            /// <summary>
+            /// Starts filling the bar quickly from where the animation stands now.
+            /// </summary>
+            public void StartFastFill()
+            {
+                // A restart would throw the bar back to the animated value.
+                if (fastFilling) return;
+
+                fastFillValue = UnityEngine.Mathf.Clamp01(Prop.Normalized);
+                fastFilling = true;
+            }
+
             public void OnUpdate()
             {
-                // Scales the claimed experience by the animated fraction, e.g. 0.5 of 200 gives
+                AdvanceFastFill();
+
+                // Scales the claimed experience by the shown fraction, e.g. 0.5 of 200 gives
                 // 100; Abs keeps the shown value non-negative.
-                var curExp = System.Math.Abs((int)(Prop.Normalized * claimedExp));
+                var shown = ShownNormalized;
+                var curExp = System.Math.Abs((int)(shown * claimedExp));
                 SetProgress(curExp, claimedExp);
-                SetNormalizedProgress(Prop.Normalized);
-
+                SetNormalizedProgress(shown);
+            }
+
+            protected void AdvanceFastFill()
+            {
+                if (!fastFilling) return;
+
+                // Unscaled time, so a slowed or paused game does not stall the fill.
+                var step = UnityEngine.Time.unscaledDeltaTime / FastFillSeconds;
+                fastFillValue = UnityEngine.Mathf.MoveTowards(ShownNormalized, 1f, step);
             }
 
             /// <summary>
             /// Target experience set by SetData and read each frame by OnUpdate.
             /// </summary>
             protected int claimedExp;
+
+            /// <summary>
+            /// Set by StartFastFill and kept until the next SetData, so a finished bar stays full.
+            /// </summary>
+            protected bool fastFilling;
+
+            /// <summary>
+            /// Fill reached by the fast fill, from 0 to 1; only meaningful while fastFilling is set.
+            /// </summary>
+            protected float fastFillValue;
         }
     }
 }
